Fetching profile details for the collected Citylets targets breaks on the first bad response. If a request fails, times out or returns a body without user data, the run stops with an error. The form then stays in its "processing" state with the controls disabled, and nothing is saved.

Details should be fetched more tolerantly:
- Retry a failing profile a few times with a growing pause.
- If it still fails, skip it and carry on with the rest.
- Stop cleanly after a run of consecutive failures.
- Leave skipped profiles pending so a later run picks them up, and tell the user how many were skipped and why.

GetDetail walks Session.Targets. For every target whose Id is not yet in Session.ListIds, apart from the first such target, it waits a random interval between Session.Cfg.IntervalDetailMin and IntervalDetailMax. It then calls Browser.LoadText(target.Url), deserializes the text into CityletsUser and reads .data straight off the result. After that it either counts the profile as ignored or adds a Lead, and adds the Id to ListIds. When the loop ends it clears Session.LastProcess if Progres.Value equals Progres.Maximum, then calls FinishProcess, which re-enables the controls, stops the save timers and writes the session file.

Nothing guards the fetch. Several things throw:
- an exception from LoadText;
- a body that is not valid JSON;
- a body whose top level deserializes to null;
- a body whose data member is null, which only fails a line or two later, on data.has_phone or data.showroom_address.

Any of these leaves GetDetail before FinishProcess runs. AfterLoadSession has already set Session.IsProcessing to true, disabled Category, LimitResults, SaveToList and the action buttons, and switched BtnProses to the stop caption. All of that stays as it is, and the leads gathered so far in this run are not written by SaveSession.

Retrying inside GetDetail itself, with the same waiting mechanism the loop already uses, fits this form better than wrapping the whole loop in a single try/catch. A single catch around the loop would at least let FinishProcess run, but it still throws away the rest of the targets because of one flaky profile. Remote profile lookups fail transiently often enough that per-target handling is the useful granularity.

So the fetch moves into its own method that makes up to three attempts. Before the second and third attempts it waits RetryDelaySeconds times the number of earlier attempts, which is 5 and then 10 seconds. Any exception is caught, and a null CityletsUser or null data counts as a failure too. It returns the CityletsUserData on success and null otherwise, and keeps the last error text in a field so the user can be told what went wrong.

The waiting loop currently lives inline: show Waiting, set TimerWaiting.Interval, start the timer and spin Application.DoEvents until the timer stops or the form is disposed. Both the between-targets interval and the retry pause need exactly that. It becomes a small WaitSeconds helper that returns false when the form has been disposed, so both callers can bail out as the current code does with its IsDisposed check. A zero-second wait still does nothing, which keeps the first target un-delayed.

The user must still be able to stop during a retry pause, because the DoEvents loop lets BtnProses_Click flip Session.IsProcessing to false. The retry method checks IsProcessing after each pause and gives up early. GetDetail then sees a null result while IsProcessing is false and breaks without counting that target as failed. It keeps the disposed check right after the call, since the form can be closed during a pause.

The saving branch moves into its own method unchanged in behaviour:
- it still honours IsSaveOnlyHasPhone and bumps JmlIgnored;
- it still joins the non-empty address parts with ", ";
- it still adds the Lead and bumps JmlInsert.

This keeps the loop body readable now that it has a failure path next to the success path.

A failed target is not added to ListIds. That is deliberate, so the next run tries it again. It still advances the progress bar, because it has been dealt with for this run. This breaks the old completion test: with one failure, Progres.Value would still reach Progres.Maximum and LastProcess would be cleared even though a profile is missing. Completion is therefore decided by whether every target's Id is in ListIds, using LINQ's All, which the file already imports System.Linq for. In the runs the old code finishes, the two tests agree:
- with no failures, a full pass means every target was either already in ListIds or just added;
- with an empty target list, the old test compares 0 with 0, the new one is All over nothing, and both clear LastProcess.

A stop by the user still leaves LastProcess set, as it does today.

If the site starts refusing every request, hammering through hundreds of targets with three attempts each is pointless. A counter of consecutive failures resets on every success, and once it reaches five the loop breaks and remembers that it aborted. FinishProcess still runs, so the controls come back and the session is saved.

The counters for this run (failed total, consecutive failures, last error) live on the form, not on AppSession. AppSession is serialized to the session file and defined elsewhere, and I do not want to change its stored shape. They are reset at the start of GetDetail. ResetCount, the public method that zeroes the session's insert/update/ignored counts, resets them as well so a caller that resets counts gets a consistent picture.

After FinishProcess, a report method shows a warning via MessageBox, which System.Windows.Forms already provides, when at least one profile failed and the form is still alive:
- on an abort it names the number of consecutive failures;
- otherwise it names how many profiles were skipped.

It appends the last error text and notes that skipped profiles are retried next time. That note is true because LastProcess stays set, so AfterLoadSession will pick the run up again and the ListIds check skips everything already done. When nothing failed, no dialog appears and the flow is exactly as before.

Take three targets A, B and C, none in ListIds, where B's endpoint returns data as null. Under the present lines:
- A is saved;
- B throws a NullReferenceException on data.has_phone or data.showroom_address;
- C is never requested;
- IsProcessing stays true, the buttons stay disabled and the session file is not rewritten.

Under the new lines:
- A is saved;
- B is tried, then retried after 5 and 10 seconds, and counted as one failure;
- C is saved and the progress bar reads 3 of 3;
- LastProcess stays set because B is not in ListIds, FinishProcess saves the session, and a warning says one profile was skipped.

Now suppose every request throws. The first five targets each use their three attempts, the fifth failure trips the consecutive limit, the loop stops, and the dialog reports the abort with the exception message.

A test should cover four cases:
- Null data counts as a failure and does not crash.
- A failed Id never lands in ListIds.
- LastProcess is cleared only when every target is in ListIds.
- A stop pressed during a retry pause breaks the loop without raising the failure count.

@@ -12,6 +12,12 @@
     {
         private readonly string SessionFile;
         private AppSession Session;
+        private const int MaxDetailAttempts = 3;
+        private const int RetryDelaySeconds = 5;
+        private const int MaxConsecutiveFailures = 5;
+        private int JmlFailed;
+        private int ConsecutiveFailures;
+        private string LastDetailError;
 
         public FrmCityletsCoUk(Account account, dynamic frmMenu)
         {
@@ -34,6 +40,9 @@
             Session.JmlInsert = 0;
             Session.JmlUpdate = 0;
             Session.JmlIgnored = 0;
+            JmlFailed = 0;
+            ConsecutiveFailures = 0;
+            LastDetailError = null;
         }
 
         private void SaveSession(bool isFinal)
@@ -57,44 +66,90 @@
         {
             Progres.Value = 0;
             Progres.Maximum = Session.Targets.Count;
+            JmlFailed = 0;
+            ConsecutiveFailures = 0;
+            LastDetailError = null;
             var random = new Random();
             bool isFirst = true;
+            bool isAborted = false;
             foreach (LeadTarget target in Session.Targets)
             {
                 if (!Session.ListIds.Contains(target.Id))
                 {
                     int seconds = isFirst ? 0 : random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1);
-                    if (seconds > 0)
-                    {
-                        Waiting.Visible = true;
-                        TimerWaiting.Interval = seconds * 1000;
-                        TimerWaiting.Start();
-                        while (!IsDisposed && TimerWaiting.Enabled)
-                            Application.DoEvents();
-                    }
-                    if (IsDisposed)
+                    if (!WaitSeconds(seconds))
                         return;
                     if (!Session.IsProcessing)
                         break;
                     isFirst = false;
 
-                    CityletsUserData data = JsonConvert.DeserializeObject<CityletsUser>(Browser.LoadText(target.Url)).data;
-                    if (Session.Cfg.IsSaveOnlyHasPhone && !data.has_phone)
-                        Session.JmlIgnored += 1;
+                    CityletsUserData data = LoadDetail(target);
+                    if (IsDisposed)
+                        return;
+                    if (data == null)
+                    {
+                        if (!Session.IsProcessing)
+                            break;
+                        JmlFailed += 1;
+                        ConsecutiveFailures += 1;
+                        if (ConsecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            isAborted = true;
+                            break;
+                        }
+                    }
                     else
                     {
-                        CityletsShowroomAddress address = data.showroom_address ?? new CityletsShowroomAddress();
-                        string[] parts = { address.addressLine1, address.addressLine2, address.locality, address.city, address.state, address.Pincode };
-                        Result.AddData(new Lead { Name = data.name, Phone = data.phone, Address = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))) });
-                        Session.JmlInsert += 1;
+                        ConsecutiveFailures = 0;
+                        SaveDetail(data);
+                        Session.ListIds.Add(target.Id);
                     }
-                    Session.ListIds.Add(target.Id);
                 }
                 IncProgres();
             }
-            if (Progres.Value == Progres.Maximum)
+            if (Session.Targets.All(t => Session.ListIds.Contains(t.Id)))
                 Session.LastProcess = "";
             FinishProcess();
+            ReportFailures(isAborted);
+        }
+
+        private CityletsUserData LoadDetail(LeadTarget target)
+        {
+            for (int attempt = 1; attempt <= MaxDetailAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (!WaitSeconds(RetryDelaySeconds * (attempt - 1)))
+                        return null;
+                    if (!Session.IsProcessing)
+                        return null;
+                }
+                try
+                {
+                    CityletsUser user = JsonConvert.DeserializeObject<CityletsUser>(Browser.LoadText(target.Url));
+                    if (user != null && user.data != null)
+                        return user.data;
+                    LastDetailError = "The profile response contained no user data.";
+                }
+                catch (Exception ex)
+                {
+                    LastDetailError = ex.Message;
+                }
+            }
+            return null;
+        }
+
+        private void SaveDetail(CityletsUserData data)
+        {
+            if (Session.Cfg.IsSaveOnlyHasPhone && !data.has_phone)
+                Session.JmlIgnored += 1;
+            else
+            {
+                CityletsShowroomAddress address = data.showroom_address ?? new CityletsShowroomAddress();
+                string[] parts = { address.addressLine1, address.addressLine2, address.locality, address.city, address.state, address.Pincode };
+                Result.AddData(new Lead { Name = data.name, Phone = data.phone, Address = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))) });
+                Session.JmlInsert += 1;
+            }
         }
 
         private void AfterLoadSession()
@@ -128,6 +183,19 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+
+        private bool WaitSeconds(int seconds)
+        {
+            if (seconds > 0)
+            {
+                Waiting.Visible = true;
+                TimerWaiting.Interval = seconds * 1000;
+                TimerWaiting.Start();
+                while (!IsDisposed && TimerWaiting.Enabled)
+                    Application.DoEvents();
+            }
+            return !IsDisposed;
         }
 
         private void LoadFilter()
@@ -163,6 +231,19 @@
         private void IncProgres()
         {
             Progres.Value += 1;
+        }
+
+        private void ReportFailures(bool isAborted)
+        {
+            if (IsDisposed || JmlFailed == 0)
+                return;
+            string message = isAborted
+                ? "Processing stopped after " + ConsecutiveFailures + " consecutive profiles could not be loaded."
+                : JmlFailed + " profile(s) could not be loaded and were skipped.";
+            if (!string.IsNullOrEmpty(LastDetailError))
+                message += Environment.NewLine + LastDetailError;
+            message += Environment.NewLine + "Skipped profiles will be retried the next time the process runs.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static string a7b748850f3b84d2ee80b7d251309799() => "a88404a04e3d45aaa9308317344aa85d";
